Once more than 10 sending passes in a row have failed, SendItemResultCache throws on every later call without trying, so a store that comes back is never noticed and the process has to be restarted. Let a caller optionally say how long to wait after the last failure before one more attempt is allowed. A negative wait is rejected. The block lifts, with a log entry, only when exports and imports both go through; otherwise the call still throws and the wait restarts. Calls that give no wait keep today's limit. Results held in memory must survive any failed attempt.

SendItemResultCache opens with a check on itemResultCacheErrorCount and throws SynchronizeException when it is above 10. The only statement that brings the count back to zero sits at the end of a successful pass, and a pass only runs after that check. So once the count is above 10, nothing in this path can lower it again. The summary says every call throws until one succeeds, but no call is ever given the chance to succeed.

With numbers: the count stands at 10 and a call comes in while the store is down. 10 is not greater than 10, so the call goes ahead, the export pass fails and the import pass fails, and the count is 12. The next call throws at once. An hour later the store is healthy again, the count is still 12, and the call still throws. The field is static, so this lasts as long as the process does, whichever migration is asking.

Giving up quickly is still right while the store is down, so I don't want to drop the limit or raise it. What is missing is a way to test the water now and then. I add an optional last argument, retryAfter, that says how long after the latest failed pass a blocked caller may try once more. With null, the default, the limit works as it does now, and existing calls with two or three arguments still compile.

I consider a public method that simply resets the count. It is smaller, but it pushes the hard part outward: each caller would have to guess when the store is back, and a wrong guess grants another run of failures before the limit bites again. A wait tied to the last failure keeps the decision next to the count it depends on. A wait that is always on would be simpler still, but it would change the outcome for callers who rely on the prompt exception, so it stays a choice.

The wait needs a time for the latest failure. I take it from a Stopwatch that runs for the life of the class rather than from the system time, because a clock correction on a server should neither open the gate early nor hold it shut. The catch block stores the time before it raises the count. A thread that sees the count go over the limit therefore also finds a fresh time, and doesn't mistake an old one for an elapsed wait.

The check happens in front of the lock, and that is not enough for retries. Two callers can both find the wait over and queue on itemResultCacheMonitor; if the first one's retry fails, the second should not run straight after it. So a caller that supplied a wait looks again once it holds the lock. If the first retry succeeded, the count is zero and the second call is an ordinary one. A caller without a wait is not checked again, so it behaves as it does today even if the limit is crossed while it queues.

The subtle part is what counts as success. One call makes two passes, exports then imports, and each successful pass resets the count by itself. In a retry that would be misleading: a pass with nothing to send probably succeeds without touching the store at all, so an empty export pass could lift the block just before the import pass fails. The block should go only when both have gone through.

I therefore tell LoadItemResultsModeInternal whether it is part of a retry, and on a retry it leaves the count alone when it succeeds. A failing pass still raises it. SendItemResultCache remembers the count from before the passes and compares afterwards. Nothing else changes the count while the lock is held, since both passes run inside it, so a higher value means at least one pass failed and an equal value means both went through.

Take a count of 12 and a wait of five minutes. Two minutes after the last failure the call throws SynchronizeException, just as now. At six minutes it runs. If exports go through and imports fail, the count becomes 13, the unsent imports are back in itemResultImportCache, the call throws SynchronizeException and the five minutes start over. If both go through, the count becomes 0, an info line says that sending has resumed, and later calls are ordinary ones.

Throwing after a failed retry is deliberate. An ordinary non-final call swallows the failure and keeps the items for later, but a caller that is over the limit would read a quiet return as recovery, only to be refused on its next call. The exception comes after both caches have been refilled, so nothing is lost by it. When final is true, the pass itself rethrows what went wrong, and I leave that as it is, because the original exception says more.

Retrying also makes a weakness in the failure path matter more. SendItemResultCache clears each cache and fills it with the returned list, trusting that the cache's own leftovers are in it. The non-throwing branch returns only items. A failure while the per-user caches are still being read probably comes before the leftovers have joined that list. With 40 results held and a failure on the first user, the returned list would be empty and the 40 would vanish; with 3 already read, 3 would come back instead of 43.

A retry against a store that is still unwell is just where that would happen, so the branch now adds whatever part of remainingItems is missing from items before returning. The result is 40 and 43 in those two cases. If the leftovers had already been joined, Except finds nothing to add and the list is unchanged. This helps ordinary non-final calls as well, which is what the comment above the two calls already promises.

A few smaller cases. A zero wait means every call may try, which is a fair thing to ask for. A negative one has no sensible meaning, and Timeout.InfiniteTimeSpan is negative, so someone meaning never would get always; I reject it with ArgumentOutOfRangeException before anything else happens. The 10 becomes a named constant, as the check now lives in a helper that is used twice. Saving a single result, which is what ItemResult itself asks of this class, does not involve the count.

Tests should pin down four things. Over the limit without a wait, a call throws and no pass runs. Over the limit with a wait that has not run out, the same. With a zero wait and a working store, the call returns and a following call without a wait goes ahead too. With a zero wait and only one of the two passes failing, the call throws and the block remains. A fifth one, for the leftovers, makes the first user's read fail and expects the held results to arrive on the next good call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,13 @@
     {
         private static readonly Logger logger = LogManager.GetLogger("mireza.Migration.Core.ItemResultManager");
         private static readonly object itemResultCacheMonitor = new object();
+        // Failed passes in a row that are tolerated before SendItemResultCache stops trying.
+        private const int MaxItemResultCacheErrors = 10;
         private static int itemResultCacheErrorCount;
+        // Time of the latest failed pass, in ticks of itemResultCacheClock. The clock only moves forward,
+        // so a change of the system time neither shortens nor stretches the wait before a retry.
+        private static long itemResultCacheLastErrorTicks;
+        private static readonly Stopwatch itemResultCacheClock = Stopwatch.StartNew();
         private static readonly List<ItemResultExportFailure> itemResultExportCache = new List<ItemResultExportFailure>();
         private static readonly List<ItemResultImportFailure> itemResultImportCache = new List<ItemResultImportFailure>();
         private static IFailedItemsProvider failedItemsProvider;
@@ -58,36 +65,94 @@
         /// <summary>
         /// Sends the users' export and import failure caches to the combined ItemResult store. Items
         /// that could not be sent stay in memory and go with the next call; on the final call a
-        /// failure throws. After more than 10 failed passes in a row every call throws until one succeeds.
-        /// </summary>
-        public static void SendItemResultCache(Configuration configuration, IEnumerable<string> userIds, bool final = false)
-        {
-            if (itemResultCacheErrorCount > 10)
+        /// failure throws. After more than 10 failed passes in a row every call throws without trying,
+        /// unless it allows a retry through <paramref name="retryAfter"/>.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="userIds">Users whose failure caches are sent.</param>
+        /// <param name="final">True to throw as soon as a pass fails.</param>
+        /// <param name="retryAfter">
+        /// How long after the latest failed pass a blocked call may try once more. The block is lifted
+        /// when both exports and imports go through; otherwise the call throws and the wait starts
+        /// again. Null never retries.
+        /// </param>
+        public static void SendItemResultCache(Configuration configuration, IEnumerable<string> userIds, bool final = false, TimeSpan? retryAfter = null)
+        {
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The wait before a retry cannot be negative.");
+            }
+
+            if (IsItemResultCacheBlocked() && !IsItemResultCacheRetryDue(retryAfter))
             {
                 throw new CustomExceptions.SynchronizeException();
             }
 
             lock (itemResultCacheMonitor)
             {
+                // Another caller may have used up the retry while this one waited for the lock.
+                bool isRetry = retryAfter.HasValue && IsItemResultCacheBlocked();
+                if (isRetry && !IsItemResultCacheRetryDue(retryAfter))
+                {
+                    throw new CustomExceptions.SynchronizeException();
+                }
+
+                int errorCountBefore = itemResultCacheErrorCount;
                 var userIdList = userIds.ToList();
                 // On failure the returned list holds the unsent items (the cache's own included), so
                 // the cache is replaced by it; on success it is empty.
-                var unsentExports = LoadItemResultsModeInternal<ItemResultExportFailure, ItemResultExport>(configuration, userIdList, itemResultExportCache, final);
+                var unsentExports = LoadItemResultsModeInternal<ItemResultExportFailure, ItemResultExport>(configuration, userIdList, itemResultExportCache, final, isRetry);
                 itemResultExportCache.Clear();
                 itemResultExportCache.AddRange(unsentExports);
-                var unsentImports = LoadItemResultsModeInternal<ItemResultImportFailure, ItemResultImport>(configuration, userIdList, itemResultImportCache, final);
+                var unsentImports = LoadItemResultsModeInternal<ItemResultImportFailure, ItemResultImport>(configuration, userIdList, itemResultImportCache, final, isRetry);
                 itemResultImportCache.Clear();
                 itemResultImportCache.AddRange(unsentImports);
-            }
+
+                if (isRetry)
+                {
+                    // Retry passes only ever raise the count, so a higher one means that at least one
+                    // of them failed and the block has to stay.
+                    if (itemResultCacheErrorCount > errorCountBefore)
+                    {
+                        throw new CustomExceptions.SynchronizeException();
+                    }
+
+                    Interlocked.Exchange(ref itemResultCacheErrorCount, 0);
+                    logger.Info("Retry succeeded, sending of ItemResult objects resumes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when so many passes in a row have failed that sending is no longer tried.
+        /// </summary>
+        private static bool IsItemResultCacheBlocked()
+        {
+            return Volatile.Read(ref itemResultCacheErrorCount) > MaxItemResultCacheErrors;
+        }
+
+        /// <summary>
+        /// True when retries are allowed and the wait since the latest failed pass is over.
+        /// </summary>
+        private static bool IsItemResultCacheRetryDue(TimeSpan? retryAfter)
+        {
+            if (!retryAfter.HasValue)
+            {
+                return false;
+            }
+
+            long elapsedTicks = itemResultCacheClock.Elapsed.Ticks - Interlocked.Read(ref itemResultCacheLastErrorTicks);
+            return elapsedTicks >= retryAfter.Value.Ticks;
         }
 
         /// <summary>
         /// Drains each user's failure cache into the combined ItemResult store, then appends any
         /// items left over from an earlier failed attempt. Returns an empty list on success. On
         /// error it either throws or returns every gathered item, so the caller can pass them back
-        /// in as remainingItems.
-        /// </summary>
-        private static List<T> LoadItemResultsModeInternal<T, U>(Configuration configuration, IEnumerable<string> userIds, List<T> remainingItems, bool throwException)
+        /// in as remainingItems. On a retry a successful pass leaves the error count alone, because
+        /// the caller resets it only when all passes of the retry have succeeded.
+        /// </summary>
+        private static List<T> LoadItemResultsModeInternal<T, U>(Configuration configuration, IEnumerable<string> userIds, List<T> remainingItems, bool throwException, bool isRetry)
             where T : ItemResult, new()
         {
             var type = typeof(T);
@@ -156,11 +221,18 @@
                 //clear the remaining items cache
                 remainingItems.Clear();
 
-                // A full pass succeeded, so the consecutive error count resets to zero.
-                Interlocked.Exchange(ref itemResultCacheErrorCount, 0);
+                // A full pass succeeded, so the consecutive error count resets to zero. During a
+                // retry the other pass may still fail, so the caller decides.
+                if (!isRetry)
+                {
+                    Interlocked.Exchange(ref itemResultCacheErrorCount, 0);
+                }
             }
             catch (Exception ex)
             {
+                // The time is stored before the count goes up, so whoever sees the limit exceeded
+                // also sees when that happened.
+                Interlocked.Exchange(ref itemResultCacheLastErrorTicks, itemResultCacheClock.Elapsed.Ticks);
                 // Counts consecutive failures across calls. Interlocked keeps the count right when
                 // several threads drain caches at once.
                 Interlocked.Increment(ref itemResultCacheErrorCount);
@@ -174,6 +246,9 @@
                 }
                 else
                 {
+                    // The caller replaces its cache with the returned list, so leftovers that were
+                    // not appended before the error have to be added here or they would be lost.
+                    items.AddRange(remainingItems.Except(items).ToList());
                     // Hands the gathered items back without clearing remainingItems. The caller
                     // owns retrying them on the next call.
                     return items;
